A level include rule can currently name only one key or index, so a source that needs rows from two sibling branches, say "open" and "closed", cannot have them without accepting every branch. The rules also stop short of bare values: when scalars in the iteration container are turned into rows, every one becomes a row whatever the rules say. Let a level's rule be a list of accepted keys or indexes, with a single rule still meaning what it does for containers, and make scalar rows obey the include rules as well.

The include rules are held one per level in iterationLevelConfig, and the check behind them is MatchesLevelIncludeRule. It has two outcomes to offer: a null rule accepts anything, and any other rule is compared with the current path component through Equals. So a level is either wide open or pinned to exactly one key or index. There is nothing between the two, and picking two siblings out of five means accepting all five.

Putting a CPList in a level's slot does not help today. The list itself is the object on which Equals is called, with a string key or an int index as the argument, and a list is presumably never equal to either. The level then matches nothing, and the whole branch is silently excluded. Since such a rule has no useful meaning now, giving it one should not take anything away from a working configuration.

The second gap is in DidAdd. With generateRowsWithAnything set, it compares the current depth with iterationDepth and goes straight to BuildAndReportRowWithContainer. The comment there even says that only depth is checked, not matchingDepth. A scalar in a branch the rules exclude is therefore still handed to the row builder, while a container opened in the same position goes through the rule check in IncIterationDepth.

These two belong together. If I only taught the matcher about lists, a rule accepting "open" and "closed" would work when those keys lead to containers and do nothing when they lead to plain numbers. Someone selecting several totals out of a flat dictionary would still get every total. A selection feature that depends on the shape of the value would be a trap, so one decision has to serve both cases.

Take an iteration depth of 1, a first-level rule listing "open" and "closed", and a root dictionary with arrays under "open", "closed" and "other". When the array under "open" starts, matchingDepth and the current depth are both 0, the list is compared with "open", the answer is false, and matchingDepth stays 0. The same happens for "closed". With the new matcher the list is searched, "open" and "closed" each raise matchingDepth to 1, and "other" leaves it at 0.

For the scalar case, take an iteration depth of 0, row generation for bare values switched on, the same rule, and a root dictionary holding open 3, closed 5 and total 8. Today all three values reach BuildAndReportRowWithContainer. Afterwards only 3 and 5 do. With the plain rule "open" it is three calls today and one afterwards, which is a visible difference for existing single rules and one I want, because the rule asks for exactly that.

The decision itself can live in one method, CurrentPathPassesIncludeRules. It answers false when matchingDepth has fallen behind the current depth, because an outer level has already refused. Otherwise it looks up the rule for the current level and checks it against the path component at that level. IncIterationDepth then shrinks to asking that question and advancing matchingDepth, and DidAdd asks the same question before reporting a scalar.

The root needs care. IncIterationDepth currently has a special branch for matchingDepth being -1, where no container is open and there is no path component to test. I keep that meaning by having the shared method accept whenever the current depth is negative, before it touches the path. The first container therefore still takes matchingDepth from -1 to 0, and no index of -1 is ever used on the path list.

Ordering in DidAdd already suits this. IncCurrentPathArrayIndexIfNeeded runs first, so when the rule is consulted the last path component is the index of the very value being added, not that of its predecessor. For a rule listing indexes 0 and 2 over an array of scalars, the first and third values pass. I leave DidAddAtomOrContainer ahead of the check and unconditional, so whatever it records about a value does not depend on whether that value becomes a row.

Number types are the other trap. Sanitize turns double, float and long rules into int because a boxed long 2 does not equal a boxed int 2, but it only looks at the top-level items. A list holding long 0 and long 2 would pass through untouched and then match no index at all. Calling Sanitize on the inner list solves this with the conversion that already exists. It works in place, as the outer conversion does, and running it twice is harmless because ints are left alone.

I considered putting several keys into one string with a separator instead, which would avoid nested lists. Keys in JSON can contain any character, though, so a separator would change the meaning of some rule that works today, and indexes would have to be parsed out of text. A list keeps strings and numbers as they are. I also considered filtering inside the row builder, but the builder receives only the value, and the refusal is better made before a row is begun.

The corner cases follow from the recursive matcher. An empty list accepts nothing, since no alternative matches. A null inside a list accepts anything, just as a null level does; each item goes through UnwrapNull first, so a wrapped null behaves the same way. A list within a list simply contributes its own alternatives. A level beyond the end of the configuration still has no rule and so accepts everything.

JSONProvider and JSONEditorUtils both construct the flattener, and neither needs to change, because the constructor signatures stay as they are. Whether the settings that feed GetIterationLevelConfig already let a nested list through still has to be checked; if they hold ordinary parsed lists it probably arrives as a CPList. The field comments on the rules and on generateRowsWithAnything need to state the wider contract, since that is where a reader looks for it.

Tests should pin down both halves. One feeds sibling arrays with a two-key list and expects rows from those two only; another uses a list of long indexes, which guards the conversion. For scalars, I want a flat dictionary and a flat array with row generation on, once with a single rule, once with a list, and once with no rule, where every value must still be reported. A last case puts scalars under an excluded outer key and expects no rows from them.

@@ -31,7 +31,8 @@
         private int iterationDepth;
         /// <summary>
         /// When set, a scalar value met directly inside the iteration container also becomes a row,
-        /// not only finished child containers.
+        /// not only finished child containers. The level include rules apply to such a value just as
+        /// they do to a child container.
         /// </summary>
         private bool generateRowsWithAnything;
         /// <summary>
@@ -40,8 +41,9 @@
         /// </summary>
         private CPList columnsSpec;
         /// <summary>
-        /// Per-level include rules, indexed by depth; a null rule accepts any key or index at that
-        /// level.
+        /// Per-level include rules, indexed by depth. A rule is a single key or index, or a CPList
+        /// of accepted keys and indexes; a null rule accepts any key or index at that level.
+        /// Example: [["open","closed"], null] keeps everything under "open" and "closed" only.
         /// </summary>
         private CPList iterationLevelConfig;
         /// <summary>
@@ -177,11 +179,13 @@
             for (int i = 0; i < iterationLevelConfig.Count; i++)
             {
                 object v = iterationLevelConfig[i];
-                if (v is double || v is float)
-                {
-                    iterationLevelConfig[i] = NativeDataLayerUtility.ToInt(v, 0);
-                }
-                else if (v is long)
+                if (v is CPList)
+                {
+                    // A list of alternatives is compared item by item, so its numbers need the
+                    // same conversion.
+                    this.Sanitize((CPList)v);
+                }
+                else if (v is double || v is float || v is long)
                 {
                     iterationLevelConfig[i] = NativeDataLayerUtility.ToInt(v, 0);
                 }
@@ -262,7 +266,8 @@
         }
 
         /// <summary>
-        /// A null rule matches anything; otherwise the rule must equal the key or index by Equals.
+        /// A null rule matches anything and a list matches when any of its items does, so an empty
+        /// list matches nothing; any other rule must equal the key or index by Equals.
         /// </summary>
         private static bool MatchesLevelIncludeRule(object levelIncludeRule, object currentPathComponent)
         {
@@ -270,7 +275,45 @@
             {
                 return true;
             }
+            if (levelIncludeRule is CPList)
+            {
+                CPList alternatives = (CPList)levelIncludeRule;
+                for (int i = 0; i < alternatives.Count; i++)
+                {
+                    if (MatchesLevelIncludeRule(NativeDataLayerUtility.UnwrapNull(alternatives[i]), currentPathComponent))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
             return levelIncludeRule.Equals(currentPathComponent);
+        }
+
+        /// <summary>
+        /// Tells whether the value at the current path, scalar or container, is accepted by the
+        /// include rules of every level down to the innermost open container. Must be called after
+        /// the array index was advanced and before a new container's level is added.
+        /// </summary>
+        private bool CurrentPathPassesIncludeRules()
+        {
+            // An outer level was already refused, so nothing below it can pass.
+            if (this.matchingDepth != this.parseState_currentIterationDepth)
+            {
+                return false;
+            }
+            // The outermost value has no key or index to check and always passes.
+            if (this.parseState_currentIterationDepth < 0)
+            {
+                return true;
+            }
+            object levelIncludeRule = null;
+            if (this.iterationLevelConfig != null
+                && this.parseState_currentIterationDepth < this.iterationLevelConfig.Count)
+            {
+                levelIncludeRule = NativeDataLayerUtility.UnwrapNull(this.iterationLevelConfig[this.parseState_currentIterationDepth]);
+            }
+            return MatchesLevelIncludeRule(levelIncludeRule, this.parseState_currentPath[this.parseState_currentIterationDepth]);
         }
 
         /// <summary>
@@ -283,29 +326,9 @@
             // The matching prefix can only grow when every level so far matched. Example: rules
             // ["items"], root at depth 0; opening a container under key "items" raises
             // matchingDepth to 1, under any other key it stays 0 for that whole branch.
-            if (this.matchingDepth == this.parseState_currentIterationDepth)
-            {
-                // The root container always counts as matching.
-                if (this.matchingDepth == -1)
-                {
-                    this.matchingDepth++;
-                }
-                else
-                {
-                    object nextLevelIncludeRule = null;
-                    if (this.iterationLevelConfig != null
-                        && this.parseState_currentIterationDepth >= 0
-                        && this.parseState_currentIterationDepth < this.iterationLevelConfig.Count)
-                    {
-                        // The rule for the parent level is checked against the parent's key or
-                        // index that leads to the new container.
-                        nextLevelIncludeRule = NativeDataLayerUtility.UnwrapNull(this.iterationLevelConfig[parseState_currentIterationDepth]);
-                    }
-                    if (MatchesLevelIncludeRule(nextLevelIncludeRule, parseState_currentPath[parseState_currentIterationDepth]))
-                    {
-                        matchingDepth++;
-                    }
-                }
+            if (this.CurrentPathPassesIncludeRules())
+            {
+                this.matchingDepth++;
             }
             this.parseState_currentIterationDepth++;
 
@@ -369,7 +392,7 @@
         /// <summary>
         /// Common path for scalar events: advance the array index, store or capture the value,
         /// then, when enabled, report a row for a scalar sitting directly in the iteration
-        /// container.
+        /// container and accepted by the include rules.
         /// </summary>
         private void DidAdd(object value)
         {
@@ -377,8 +400,9 @@
             DidAddAtomOrContainer(value);
             if (this.generateRowsWithAnything)
             {
-                // Checks depth only, not matchingDepth, before reporting.
-                if (this.parseState_currentIterationDepth == iterationDepth)
+                // A scalar opens no level of its own, so its key or index is checked here rather
+                // than in IncIterationDepth.
+                if (this.parseState_currentIterationDepth == iterationDepth && this.CurrentPathPassesIncludeRules())
                 {
                     BuildAndReportRowWithContainer(value);
                 }
